The reporter always sends a whole list of log records as a single POST, however long the list is. A caller that flushes a large backlog produces one very large request body. If the endpoint rejects it, every record in it is lost together with a single logged error. I would like an optional maximum batch size when the reporter is created. Longer lists should go out as several smaller consecutive requests, and the call should report success only if all of them succeed. Existing callers that don't set a limit must keep today's single-request behaviour.

Today `NorvavanLogReporter` has two `ReportLogAsync` overloads. Each builds an `EsDataRequest` from its input, awaits `_webService.PostAsync<EsDataResponse>` with `ConfigureAwait(false)`, logs `response.Error` and `response.Message` through `_logger` when `IsSuccess` is false, and returns `IsSuccess`. The list overload hands the caller's `IList<LogData>` straight to `EsDataRequest`. `GetRequestData` serializes that list as one JSON array. Nothing bounds the size of that array.

That is the gap. A caller that hands over a few thousand buffered records gets one request whose body grows with the list. There is also no way to tell the reporter that the receiving side prefers smaller posts. When such a request fails, the whole batch fails at once and `ReportLogAsync` returns false for all of it. The reporter is the only place that knows how records map onto requests, so the splitting belongs here rather than in every caller.

I want the limit to be a construction-time setting, like the url and app id already are. I'll add an optional `int maxBatchSize = 0` as the last constructor parameter and store it in a new readonly `_maxBatchSize` field. The builder constructs the reporter with `(appId, url, logAdapter)`. With a defaulted parameter that call still compiles and gets a limit of zero. I define zero or less as "no limit", so the builder's reporter behaves exactly as it does now. I considered rejecting negative values with an exception. Treating them like zero is more forgiving, and it mirrors how the constructor already treats a blank url as "use the default" rather than as an error.

The two overloads currently repeat the post-and-log block word for word. Batching would add a third use of it. So I'll move it into one private helper, `PostRequestAsync(EsDataRequest)`, that posts, logs on failure, and returns `IsSuccess`. The log text stays exactly `[Elasticsearch] Report Data Error; {response.Message}`, and the comment about `ConfigureAwait(false)` moves with the await it describes. The single-record overload becomes a call to this helper. I keep it `async` on purpose. Today a null `LogData` makes the `EsDataRequest` constructor throw `ArgumentNullException` inside the async method, so the caller sees a faulted task. A non-async pass-through would throw synchronously instead, and that is an observable change I don't want.

The list overload keeps its single-request path whenever `data` is null, `_maxBatchSize <= 0`, or `data.Count <= _maxBatchSize`. Passing a null list through to `EsDataRequest` preserves today's `ArgumentNullException`. Checking `data.Count` first would turn that into a `NullReferenceException`, which is why the null test comes first in the condition. An empty list has a `Count` of zero, which is never greater than the limit. It still goes out as one request with an empty array, exactly as now.

Only when a positive limit is set and the list is strictly longer does splitting happen. I walk `offset` from zero in steps of `_maxBatchSize`. Each batch size is `System.Math.Min(_maxBatchSize, data.Count - offset)`, and I copy those elements into a fresh `List<LogData>`. I use index access on the `IList` rather than LINQ `Skip`/`Take`. LINQ would need a new import and would re-enumerate from the start for every batch. The fully qualified `System.Math` matches how the file already writes `System.ArgumentNullException` without a `using System`.

Each batch becomes its own `EsDataRequest` through the existing list constructor, so every request body is still a bare JSON array. That means the wire format, the `X-Data-Id` header filter and the response handling are untouched. The server sees more, smaller posts of the same shape.

On failure policy, I could stop at the first rejected batch or keep going. I choose to keep going and remember that something failed. Stopping early would silently drop every later batch even if only one earlier batch was bad. Continuing lets the good ones land, and each failing batch still produces its own log line through the helper. The method returns true only if every batch returned success, so a false result still means "not everything was delivered".

The batches are posted sequentially, one awaited after another, not in parallel. That keeps the order in which records reach the endpoint the same as the list order. It also avoids suddenly multiplying the number of concurrent connections a single `ReportLogAsync` call opens.

A concrete example: say `maxBatchSize` is 100 and the caller passes 250 records. Today that is one POST whose body is a 250-element array, with one true or false. With the change it is three POSTs, of 100, 100 and 50 elements, in list order. If only the second one comes back with a non-zero `code`, one error is logged, the first and third batches are delivered, and the call returns false. With the same limit and exactly 100 records, `data.Count <= _maxBatchSize` holds, so it is one POST of 100, as before. With the builder's default of zero, 250 records still make one POST of 250.

Two comments have to follow the change. The file header says both overloads wrap their input in an `EsDataRequest`, post it and return whether the code was zero. That is still true without a limit but incomplete with one, so I'll add a sentence about batching and the all-must-succeed result. The `<inheritdoc />` on the constructor gets a `<param>` entry for the new argument. The comment in `EsDataRequest` about a single record being wrapped in a one-element list stays accurate.

The builder probably has no way to pass a batch size yet. Exposing one there is a separate step, and this reporter is internal, so for now the new argument is only reachable by constructing the reporter directly.

Tests should cover these cases:
- A limit of zero and a negative limit each send one request for a long list.
- A list exactly at the limit sends one request.
- A list one longer than the limit sends two requests, the second containing one record.
- A 250/100 split preserves order across batches.
- One failing batch among several yields false while the others are still posted, with exactly one error logged per failing batch.
- A null list and a null single record still surface `ArgumentNullException` through the returned task.
- An empty list still produces one request with an empty array.

@@ -2,7 +2,9 @@
  * Sends LogData records as a JSON array over HTTP POST to a reporting endpoint. The constructor
  * builds one WebService with API monitoring turned off and a filter that adds the app id as a
  * header. Both ReportLogAsync overloads wrap their input in an EsDataRequest, post it, log a
- * failure through the adapter, and return whether the response code was zero.
+ * failure through the adapter, and return whether the response code was zero. When a positive
+ * maximum batch size is given, a list longer than that is posted as several consecutive requests
+ * of at most that many records each, and the result is true only if every request succeeded.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -21,8 +23,17 @@
         private readonly WebService _webService;
         private readonly ILogAdapter _logger;
 
+        /// <summary>
+        /// Largest number of records sent in one request; zero or less means no limit.
+        /// </summary>
+        private readonly int _maxBatchSize;
+
         /// <inheritdoc />
-        public NorvavanLogReporter(string appId, string url, ILogAdapter logger)
+        /// <param name="maxBatchSize">
+        /// Largest number of records posted in one request. Longer lists are split into several
+        /// consecutive requests. Zero or less (the default) sends every list in a single request.
+        /// </param>
+        public NorvavanLogReporter(string appId, string url, ILogAdapter logger, int maxBatchSize = 0)
         {
             // A blank url falls back to a built-in default endpoint.
             if (string.IsNullOrWhiteSpace(url))
@@ -32,6 +43,7 @@
 
             _url = url;
             _logger = logger;
+            _maxBatchSize = maxBatchSize;
             _webService = new WebService(new WebServiceSettings()
             {
                 ApiMonitorSetting = new ApiMonitorSettings()
@@ -50,22 +62,44 @@
 
         public async Task<bool> ReportLogAsync(LogData data)
         {
-            // ConfigureAwait(false) lets the continuation run without the caller's synchronization
-            // context.
-            var response = await _webService.PostAsync<EsDataResponse>(new EsDataRequest(_url, data))
-                .ConfigureAwait(false);
-
-            if (!response.IsSuccess)
-            {
-                _logger.LogError(response.Error, $"[Elasticsearch] Report Data Error; {response.Message}");
-            }
-
-            return response.IsSuccess;
+            return await PostRequestAsync(new EsDataRequest(_url, data)).ConfigureAwait(false);
         }
 
         public async Task<bool> ReportLogAsync(IList<LogData> data)
         {
-            var response = await _webService.PostAsync<EsDataResponse>(new EsDataRequest(_url, data))
+            // Without a positive limit, or when the list already fits, the whole list goes out in
+            // one request. A null list is passed through so EsDataRequest still rejects it.
+            if (data == null || _maxBatchSize <= 0 || data.Count <= _maxBatchSize)
+            {
+                return await PostRequestAsync(new EsDataRequest(_url, data)).ConfigureAwait(false);
+            }
+
+            // Every batch is attempted even after a failure, so one rejected batch does not drop
+            // the records that follow it; the overall result is false if any batch failed.
+            var allSucceeded = true;
+            for (var offset = 0; offset < data.Count; offset += _maxBatchSize)
+            {
+                var count = System.Math.Min(_maxBatchSize, data.Count - offset);
+                var batch = new List<LogData>(count);
+                for (var i = 0; i < count; i++)
+                {
+                    batch.Add(data[offset + i]);
+                }
+
+                if (!await PostRequestAsync(new EsDataRequest(_url, batch)).ConfigureAwait(false))
+                {
+                    allSucceeded = false;
+                }
+            }
+
+            return allSucceeded;
+        }
+
+        private async Task<bool> PostRequestAsync(EsDataRequest request)
+        {
+            // ConfigureAwait(false) lets the continuation run without the caller's synchronization
+            // context.
+            var response = await _webService.PostAsync<EsDataResponse>(request)
                 .ConfigureAwait(false);
 
             if (!response.IsSuccess)
